Two operations on the level data ignore the array/count pair. GetSceneSwitch walks the whole SceneSwitchs array, including unused slots past SceneSwitchsCount. A spare null slot therefore throws instead of yielding null. LevelDataCommFunc.Remove accepts a negative index, throws mid-way and leaves count already decremented. Both should stay within the used, non-negative range. An out-of-range case should return null or only log, not throw or corrupt the count.

The class treats every array as a growable list whose used part is the separate count field. An array may carry an unused slot beyond that count. GetFlock and GetFeildFlock respect this by checking against LevelFlockCount and FeildFlockCount. GetSceneSwitch does not. It runs a foreach over all of SceneSwitchs and dereferences each element for switchID. An unused slot is typically null, so a lookup that finds no earlier match throws a NullReferenceException rather than returning null. An unused slot can also hold a stale, non-null switch. The old loop would happily return it, even though by the count it is not part of the level.

Take SceneSwitchs of length 2 with SceneSwitchsCount 1, holding a switch with id 4 and then null. Today GetSceneSwitch(7) checks the first switch, then reaches the null and throws. After the fix the loop runs only over index 0 and returns null. I bound the loop by SceneSwitchsCount and skip null entries, which makes it the same count-bounded lookup the flock getters already use. I considered keeping the foreach and only skipping nulls. That would still reach stale entries past the count, so bounding by the count is the right fix. One visible side effect follows: a null SceneSwitchs with a count of 0 now returns null instead of throwing. The doc comment currently says the array must be non-null, so it has to change. LevelSys probably still iterates SceneSwitchs directly and is unaffected. Two switches added through AddSceneSwitch still give count 2, so looking up 9 still finds it and looking up 5 still returns null.

Remove has a related hole in its range check. It only tests index < count, so a negative index passes. It allocates NewContent of size count - 1 and decrements count. The first loop does nothing. The second loop then writes NewContent[-1] and throws IndexOutOfRangeException. By then count has already dropped, but content still points to the old array, so the pair is out of step. With count 3 and index -1, the current code leaves count at 2 over a length-3 array and throws. With the fix, a negative index goes to the same branch as an index at or past count. That branch logs "error index" and leaves both untouched.

I keep the error path exactly as it is, logging through LuaInterface.Debugger.LogError with the same text. Callers therefore see the same behaviour they already get for a too-large index. The doc comment on Remove needs to name the negative case too. Valid indices behave as before: [a, b, c] with count 3 and index 1 still gives [a, c] with count 2.

A test should cover four cases. First, a SceneSwitchs array with a trailing null slot and a smaller count, looked up by a missing id, should return null. Second, a stale switch placed past the count should not be found. Third, Remove with index -1 should leave both the array and the count unchanged. Fourth, the existing AddSceneSwitch lookups should keep passing.

@@ -323,14 +323,16 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first switch whose switchID matches, or null when none does.
-    /// SceneSwitchs must be non-null, since foreach over a null array throws.
+    /// Linear search over the first SceneSwitchsCount entries that returns the first switch whose
+    /// switchID matches, or null when none does. Unused slots past the count and null entries are
+    /// skipped, so a spare slot never throws and a null SceneSwitchs with a zero count returns null.
     /// </summary>
     public LevelSceneSwitch GetSceneSwitch(int id)
     {
-        foreach(LevelSceneSwitch s in SceneSwitchs)
-        {
-            if(s.switchID == id)
+        for (int i = 0; i < SceneSwitchsCount; ++i)
+        {
+            LevelSceneSwitch s = SceneSwitchs[i];
+            if (s != null && s.switchID == id)
             {
                 return s;
             }
@@ -452,12 +454,12 @@
     /// <summary>
     /// Rebuilds the array at exactly count - 1 elements and shifts the items after index down by
     /// one, so any spare capacity is dropped. Example: [a, b, c] with count 3 and index 1 gives [a,
-    /// c] with count 2. An index at or past count only logs an error and leaves the array and count
-    /// unchanged.
+    /// c] with count 2. An index below zero or at or past count only logs an error and leaves the
+    /// array and count unchanged.
     /// </summary>
     static public void Remove<T>(int index,  ref T[] content, ref int count)
     {
-        if (index < count)
+        if (index >= 0 && index < count)
         {
             T[] NewContent = new T[count - 1];
             --count;
